The live view configuration asks for the media profiles of all cached cameras on a server. The first answer is kept for as long as the service lives. A camera that is added to the server afterwards never gets its profiles listed, and a removed camera stays listed. If the first request comes before any camera is cached, an empty answer can stick as well.

The profiles returned for a server should follow the cameras currently cached for it, without loading again while those cameras stay the same. If fresh profiles cannot be obtained, the previously known ones should still be returned.

GetMediaProfilesForCachedCamerasAsync looks in mediaProfileCache before it does anything else, and the only key is the ServerId. Once an entry exists, the method returns it without ever reading the camera list again. The comment on the field admits this: entries are never removed, so later camera changes on a server are not picked up. The root cause is that an entry does not record which cameras it was loaded for, so nothing can tell that it has become outdated.

Take a server whose cached cameras have ids 1 and 2. The first call loads for those two ids and stores the list. Camera 3 then appears in the cache. Today the next call hits the entry and returns the list built for 1 and 2, and so does every call after it. With the new behaviour the method reads the ids 1, 2 and 3 first, finds that the stored set of 1 and 2 is not equal to them, and loads for all three. A further call with the same three ids returns the stored list without a load.

The second example is an early call, when no camera of that server is cached yet. The id list is empty, and if the load gives back an empty list rather than null, today that empty list is stored for good. Keeping the ids next to the profiles resolves this without a special case: the stored set is empty, the next call brings ids 1 and 2, the sets differ and the profiles are loaded. A server that really has no cameras still gets its entry reused, because two empty sets are equal.

I considered removing entries when cameras change, but that needs a notification from the camera cache, and I would have to check whether it offers one. Comparing ids needs only the CameraList query the method already runs on a miss. An expiry time would be worse: it would reload when nothing has changed and still be wrong until the time runs out. Loading only the missing cameras is tempting too, but a removed camera's models would then have to be picked out of the stored list, which ties this class to details of StreamConfigurationModel. A full reload on a changed set is simpler and should be rare.

The comparison should be on sets, not sequences. I have no reason to rely on CameraList keeping a stable order, and a mere reordering must not cause a load. HashSet.SetEquals ignores order and duplicates, so 2, 1 matches a stored 1, 2. The price is that the camera list is now filtered on every call, including hits. That is a pass over memory, small beside a profile load, though it probably deserves a check that CameraList is safe to enumerate while cameras are being updated.

A null result needs some thought. It is not stored today, and the caller gets an empty list. That stays right when there is no entry, but now a load can also happen while an older entry exists. Returning an empty list there would take away profiles that today's code still hands out, so the older entry's profiles are returned instead. They may miss a new camera, yet the entry keeps its old ids, so the next call tries again. An exception or cancellation during such a reload does reach the caller, where a hit would previously have avoided the load altogether; the stored entry is untouched in that case.

Two overlapping calls can still both load, and the last write still wins. That is now less harmful: if a slow load for ids 1 and 2 overwrites the entry for 1, 2 and 3, the next call sees the mismatch and loads again. What remains outside the comparison is a profile change on a camera whose id stays the same. The field comment should state that limit plainly, and the file header, which says profiles are loaded once, has to be corrected.

Tests should pin down that an unchanged camera set loads once, also when the order differs; that adding or removing a camera triggers one load with the current ids; that an empty first answer does not stick; and that a change on another server leaves this entry in use. Where a null result can be provoked, one test should show the earlier profiles coming back and the following call loading again, and another the empty list when nothing was stored before.

@@ -1,7 +1,8 @@
 /*
  * Turns media profiles from the media profile service into stream configuration models. The
- * per-server method reads all cached cameras for a server, loads their profiles once and keeps the
- * result in memory. GetMediaProfilesAsync loads directly for the given ids and does no caching.
+ * per-server method reads all cached cameras for a server, loads their profiles and keeps the result
+ * in memory until the set of cameras on that server changes. GetMediaProfilesAsync loads directly
+ * for the given ids and does no caching.
  */
 using Client.Common;
 using Client.Common.Cache.Cameras;
@@ -26,33 +27,36 @@
         : IConfigureLiveViewService
     {
         /// <summary>
-        /// Entries are never removed here, so later camera changes on a server are not picked up.
-        /// Two simultaneous misses both load, and the last write wins.
+        /// An entry is used only while the server still has the cameras it was loaded for; otherwise
+        /// it is replaced by the next successful load. Profile changes on a camera that keeps its id
+        /// are not picked up. Two simultaneous misses both load, and the last write wins.
         /// </summary>
-        private readonly ConcurrentDictionary<ServerId, IReadOnlyList<StreamConfigurationModel>> mediaProfileCache = new();
+        private readonly ConcurrentDictionary<ServerId, CachedMediaProfiles> mediaProfileCache = new();
 
         public async Task<IReadOnlyList<StreamConfigurationModel>> GetMediaProfilesForCachedCamerasAsync(ServerId serverId, CancellationToken ct)
         {
-            if (mediaProfileCache.TryGetValue(serverId, out var profiles))
-            {
-                return profiles;
-            }
-
             // Keeps only cameras on the requested server and takes the int from each CameraId.
             var cameraIds = cameraCacheService.CameraList
                 .Where(c => c.ServerId == serverId)
                 .Select(camera => camera.Id.Value)
                 .ToList();
+
+            if (mediaProfileCache.TryGetValue(serverId, out var cached) && cached.IsLoadedFor(cameraIds))
+            {
+                return cached.Profiles;
+            }
+
             var loadedProfiles = await GetMediaProfilesAsync(serverId, cameraIds, ct);
 
-            // A null result is not cached, so the next call tries again; this caller gets an empty
-            // list instead.
-            if (loadedProfiles != null)
+            // A null result is not cached, so the next call tries again; this caller gets the
+            // profiles of the previous camera set, or an empty list if there are none.
+            if (loadedProfiles == null)
             {
-                mediaProfileCache[serverId] = loadedProfiles;
+                return cached?.Profiles ?? new List<StreamConfigurationModel>();
             }
 
-            return loadedProfiles ?? new List<StreamConfigurationModel>();
+            mediaProfileCache[serverId] = new CachedMediaProfiles(cameraIds, loadedProfiles);
+            return loadedProfiles;
         }
 
         public async Task<IReadOnlyList<StreamConfigurationModel>> GetMediaProfilesAsync(
@@ -66,5 +70,20 @@
                 ct);
             return AcsDtoDOConverter.ConvertToStreamConfigurationDoList(result, serverId);
         }
+
+        /// <summary>
+        /// The profiles loaded for one server, together with the camera ids they were loaded for.
+        /// </summary>
+        private sealed class CachedMediaProfiles(
+            IEnumerable<int> cameraIds,
+            IReadOnlyList<StreamConfigurationModel> profiles)
+        {
+            private readonly HashSet<int> loadedCameraIds = new(cameraIds);
+
+            public IReadOnlyList<StreamConfigurationModel> Profiles { get; } = profiles;
+
+            // Order and duplicates do not matter, only which cameras there are.
+            public bool IsLoadedFor(IEnumerable<int> currentCameraIds) => loadedCameraIds.SetEquals(currentCameraIds);
+        }
     }
 }
